The pupils-per-schedule report counts attendance for the first and the second half of each hour with two SELECTs written out in full. Labels, teacher filter, date range and hour window all appear twice, and only the minutes differ. Any correction to the counting rules has to be made in both, and a missed one would leave the two halves of an hour silently counting different things. We want those rules stated once and applied to both halves. The report must keep its present output: same labels, totals, ordering, parameters and teacher filtering.

The query is a UNION ALL of two SELECTs inside an outer SELECT that sorts by FREQ_HOUR. The first counts records whose minute is between '00' and '30', the second those between '31' and '59'. Everything else in the second half is a restatement: the CASE expressions that pad the hour, the teacher join, the date range and the hour window. The only real inputs that vary are two minute values, and each of them shows up in two roles, once in the label and once in the BETWEEN.

The cost of this is in maintenance, not in today's numbers. If someone changes how the end date is treated in one half and overlooks the other, the statement stays valid and the report still returns rows, but the :00 slots and the :31 slots of the same hour answer different questions. Nothing would fail loudly. The teacher filter is the most delicate part, because it pairs a question mark in the SQL with an entry in queryParameters, and the two must be kept in step by hand in both copies.

I want one private method that appends the SELECT for a single slot, called once with "00" and "30" and once with "31" and "59". GetData keeps the parsing of its parameters, the wrapping SELECT, the UNION ALL, the sort and the call to DataObjectRow.Select. Both minute values go in as two-digit strings, since that is the form the label and the BETWEEN both need, and passing them once per slot means a label can no longer disagree with the range it describes.

One alternative is to drop the union and let a single SELECT choose the label with another CASE on the minute. That is shorter SQL, but it changes the statement the database runs and how it groups, and I would have to check that the engine accepts it and totals it the same way. Another is to build the SELECT text once with format placeholders and fill it in twice. That looks neat, but the teacher's name would still have to be added twice somewhere away from the question mark it belongs to. A method that appends the join and adds the name together keeps that pair in one spot.

The method needs a fairly long argument list: the builder, the parameter list, the teacher, both dates, both hours and the two minutes. I considered formatting the date and hour conditions in GetData and passing them as one string, but that would move the WHERE text and its explanatory comments away from the SELECT they belong to. A small settings class seems too much for one private method with two calls. I accept the long signature, and making the method static shows that it depends on nothing but those arguments.

Parameter order matters because the placeholders are positional. With a teacher chosen, each call appends one question mark and adds one name, so two calls give two of each, in the order the SQL reads. With "Todos" neither call adds anything and the list stays empty. The note about the second placeholder, which now sits over the second copy, becomes a note over the shared condition saying that every call adds its own entry.

Take one day as both start and end, "Todos", and hours 8 and 12. Both halves today use an hour condition of BETWEEN '08' AND '11'. A record at 09:30 has minute 30, so it falls in the first half and is labelled '09:00 -> 09:30 ', trailing blank included. Under the new lines the first call gets "00" and "30", writes ':00 -> ' and ':30 ' into the label and BETWEEN '00' AND '30' into the filter, so the record lands in the same row. A record at 09:31 fails that range and goes to the second call, which labels it '09:31 -> 09:59 ', as the second half does now.

I want the SQL text itself to stay the same, down to the spaces, because that is the strongest argument that results do not move. The opening bracket therefore moves into the outer text, the method starts with a bare SELECT, the UNION ALL carries a blank on each side, and the closing bracket joins the ORDER BY. The doubled blank before the closing part of the label stays too. The uneven slots, 31 minutes and then 29, are existing behaviour that the labels state openly, so I leave them alone.

Some comments have to follow. The header says that both SELECTs repeat the same FROM and WHERE, which stops being true, so it should say that both come from one method. The comment on the label should mention the slot's minutes, with '08:00 -> 08:30' remaining as an example. The remark on sorting by text label stays beside the ORDER BY in GetData, since zero-padded labels still sort each :00 slot before its :31 slot.

A test should pin the boundary first: records at minutes 0, 30, 31 and 59 of one hour should give two rows with a total of 2 each, in that order. A second should choose a teacher and include pupils of another teacher in both halves of an hour, to show that the filter reaches both. A third should place records at 11:59 and 12:00 with an end hour of 12 and expect only the former. These probably need a database with known records, as the method goes straight to DataObjectRow.Select. Without one, comparing the generated SQL before and after for "Todos" and for a named teacher is a good check.

@@ -1,8 +1,8 @@
 /*
  * Counts attendance records per half-hour slot within a date range, an hour window and optionally
  * one teacher's pupils, returning rows of slot label and total ordered by label. Two SELECTs
- * joined by UNION ALL handle minutes 00 to 30 and 31 to 59 of each hour, and both repeat the same
- * FROM and WHERE, so the teacher filter is added twice. All five parameters are required: start
+ * joined by UNION ALL handle minutes 00 to 30 and 31 to 59 of each hour. Both come from the same
+ * method, which adds the teacher filter to each. All five parameters are required: start
  * date, end date, teacher name, and start and end hours as whole numbers.
  */
 using System;
@@ -34,17 +34,38 @@
             // Holds one teacher name per SELECT, in the order the placeholders appear in the SQL.
             List<object> queryParameters = new List<object>();
 
-            sb.Append("SELECT * FROM");
-            sb.Append(" (SELECT");
-            // Builds a label such as '08:00 -> 08:30', padding hours below 10 with a leading zero.
+            sb.Append("SELECT * FROM (");
+            AppendSlotSelect(sb, queryParameters, teacher, dateStart, dateEnd, hourStartFrequency, hourEndFrequency, "00", "30");
+            sb.Append(" UNION ALL ");
+            AppendSlotSelect(sb, queryParameters, teacher, dateStart, dateEnd, hourStartFrequency, hourEndFrequency, "31", "59");
+            // Sorting the text label puts each hour's :00 slot before its :31 slot, since
+            // zero-padded labels compare like times.
+            sb.Append(") ORDER BY FREQ_HOUR ASC");
+
+            List<DataObjectRow> queryResult = DataObjectRow.Select(sb.ToString(), queryParameters.ToArray());
+
+            return queryResult;
+        }
+
+        // Appends the SELECT that counts one slot of every hour in the window. The minutes are
+        // two-digit strings, both inclusive, used for the slot's label as well as its filter.
+        private static void AppendSlotSelect(StringBuilder sb, List<object> queryParameters, string teacher,
+            DateTime dateStart, DateTime dateEnd, DateTime hourStartFrequency, DateTime hourEndFrequency,
+            string minuteStart, string minuteEnd)
+        {
+            sb.Append("SELECT");
+            // Builds a label from the hour and the slot's minutes, such as '08:00 -> 08:30',
+            // padding hours below 10 with a leading zero.
             sb.Append(" CASE WHEN (CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS NUMERIC)) < 10 THEN");
             sb.Append("      '0' || CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
             sb.Append(" ELSE CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
-            sb.Append(" END || ':00 -> '||");
+            sb.Append(string.Format(" END || ':{0} -> '||", minuteStart));
             sb.Append(" CASE WHEN (CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS NUMERIC)) < 10 THEN");
             sb.Append("      '0' || CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
-            sb.Append(" ELSE CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2)) END  || ':30 '");
+            sb.Append(string.Format(" ELSE CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2)) END  || ':{0} '", minuteEnd));
             sb.Append(" AS FREQ_HOUR, COUNT(P.ID) AS TOTAL_PUPILS ");
+            // Each call appends its own placeholder and adds the matching entry to the parameter
+            // list, so the two stay in step.
             if (teacher != "Todos")
             {
                 sb.Append(" FROM PUPIL P INNER JOIN EMPLOYEE E ON (P.TEACHER_EMP_ID = E.ID) INNER JOIN PERSON PER ON (PER.ID=E.PERSON_ID AND PER.NAME=?)");
@@ -59,39 +80,7 @@
             // The end hour is exclusive: start 8 and end 12 compare hours 08 through 11, as the
             // last hour counted is end minus one.
             sb.Append(string.Format(" AND EXTRACT(HOUR FROM F.FREQUENCY_DATE) BETWEEN '{0}' AND '{1}'", hourStartFrequency.ToString("HH"), hourEndFrequency.AddHours(-1).ToString("HH")));
-            sb.Append(" AND EXTRACT(MINUTE FROM F.FREQUENCY_DATE) BETWEEN '00' AND '30' GROUP BY FREQ_HOUR");
-            
-            sb.Append(" UNION ALL");
-
-            sb.Append(" SELECT");
-            sb.Append(" CASE WHEN (CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS NUMERIC)) < 10 THEN");
-            sb.Append("      '0' || CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
-            sb.Append(" ELSE CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
-            sb.Append(" END || ':31 -> '||");
-            sb.Append(" CASE WHEN (CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS NUMERIC)) < 10 THEN");
-            sb.Append("      '0' || CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2))");
-            sb.Append(" ELSE CAST(EXTRACT(HOUR FROM F.FREQUENCY_DATE) AS VARCHAR(2)) END  || ':59 '");
-            sb.Append(" AS FREQ_HOUR, COUNT(P.ID) AS TOTAL_PUPILS ");
-            // Second placeholder for the same teacher, matching the second entry added to the
-            // parameter list.
-            if (teacher != "Todos")
-            {
-                sb.Append(" FROM PUPIL P INNER JOIN EMPLOYEE E ON (P.TEACHER_EMP_ID = E.ID) INNER JOIN PERSON PER ON (PER.ID=E.PERSON_ID AND PER.NAME=?)");
-                queryParameters.Add(teacher);
-            }
-            else
-                sb.Append(" FROM PUPIL P");
-            sb.Append(" INNER JOIN FREQUENCY F ON (F.PUPIL_ID = P.ID)");
-            sb.Append(string.Format(" WHERE F.FREQUENCY_DATE >= '{0}' AND F.FREQUENCY_DATE < '{1}'", dateStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dateEnd.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
-            sb.Append(string.Format(" AND EXTRACT(HOUR FROM F.FREQUENCY_DATE) BETWEEN '{0}' AND '{1}'", hourStartFrequency.ToString("HH"), hourEndFrequency.AddHours(-1).ToString("HH")));
-            sb.Append(" AND EXTRACT(MINUTE FROM F.FREQUENCY_DATE) BETWEEN '31' AND '59' GROUP BY FREQ_HOUR)");
-            // Sorting the text label puts each hour's :00 slot before its :31 slot, since
-            // zero-padded labels compare like times.
-            sb.Append(" ORDER BY FREQ_HOUR ASC");
-
-            List<DataObjectRow> queryResult = DataObjectRow.Select(sb.ToString(), queryParameters.ToArray());
-
-            return queryResult;
+            sb.Append(string.Format(" AND EXTRACT(MINUTE FROM F.FREQUENCY_DATE) BETWEEN '{0}' AND '{1}' GROUP BY FREQ_HOUR", minuteStart, minuteEnd));
         }
     }
 }
